An instance of Crc32Calculator2 can only be advanced by one 16-bit value at a time, while whole strings and byte arrays can be hashed only in a single static call. Data that arrives in pieces therefore has no proper route, and an odd number of bytes cannot be fed to an instance at all.

Let an instance continue its checksum over a whole string and over a chosen range of a byte array. Pieces supplied last to first, from the right seed, must give the same value as the static methods. Invalid ranges must be rejected without disturbing the checksum. Existing results must not change.

The class has two halves that do not meet. The instance half keeps a register between calls, but UpdateWithChar always feeds exactly two bytes, a high byte and then a low byte. The static half accepts whole inputs, but ComputeStringCrc and ComputeBytesCrc each start a local num at uint.MaxValue, run to the end and return the complement. Nothing lets a caller start one of those loops from a register that already holds earlier data.

For strings this is only awkward, because a caller can walk the characters backwards and call UpdateWithChar for each one. For bytes it is a real gap. Two bytes can be packed into a ushort, but a single byte cannot be fed alone, so an array of three bytes has no correct sequence of UpdateWithChar calls. RecordingStream creates a Crc32Calculator2 and keeps it in a field, and a stream is the kind of owner that probably meets data in blocks of arbitrary length.

The cause is that the loops own their starting value and their final complement. The loop bodies are already what I need. I therefore move each loop into a private helper that takes a register and returns the new register without complementing it. The static methods become a call with uint.MaxValue and a complement around the result. The new instance methods, UpdateWithString and UpdateWithBytes, pass this.register instead, store what comes back and return its complement. That is the convention UpdateWithChar already follows: the stored register stays uncomplemented so that later updates continue from it.

I considered writing separate loops in the instance methods and leaving the static ones alone. That would give two copies of the traversal order, and the order is the easiest thing here to get wrong. I also considered having the static methods create an instance, seed it and update it, but that allocates an object for every hash merely to hold one uint. Helpers that receive the register avoid both problems.

The order needs a deliberate decision. The static loops run from the last element to the first, and forward processing in the instance methods would feel more natural for a stream. However, the same array would then hash differently depending on which half of the class handled it. I keep the backward order, with the consequence that pieces must be supplied last piece first. The comments in both new methods say so, because a caller who feeds pieces front to back gets a stable value that does not, in general, equal the static one.

Take the bytes 1, 2, 3, 4. Today ComputeBytesCrc feeds 4, 3, 2, 1 into a register that starts at uint.MaxValue, and it still does so afterwards, with offset 0 and count 4. On an instance seeded with uint.MaxValue, UpdateWithBytes with offset 2 and count 2 feeds 4 and 3, and a second call with offset 0 and count 2 feeds 2 and 1. The register passes through the same states, so the second call returns the value of the static method. For the string "Ab", the static method feeds 0x00, 0x62, 0x00, 0x41, and updating with "b" and then "A" gives the same sequence.

The seed matters as much as the order. SetChecksum stores its argument as it is, and a new instance holds 0 in its register because the field is never given another value. An empty array through ComputeBytesCrc gives 0, the complement of uint.MaxValue, and this does not change. An empty range on an unseeded instance returns 0xFFFFFFFF, the complement of 0. Changing the initial register would alter results for anyone who relies on it today, so I leave it alone and state the required seed in the comment in SetChecksum.

UpdateWithBytes takes an offset and a count because a block buffer is often only partly filled, and copying it just to hash it would be wasteful. Both arguments are checked before anything is computed. The count is compared with bytes.Length - offset instead of adding offset and count, since offset 2 with count int.MaxValue would wrap to a negative sum in unchecked arithmetic, and the loop would then silently do nothing. With four bytes and offset 2, any count above 2 raises ArgumentOutOfRangeException. The throw comes before the assignment to this.register, so a rejected call leaves the running checksum intact.

The existing public signatures stay as they are. Passing null to either static method still fails with a NullReferenceException when Length is read. Two of the present comments need care: they say that an empty string or array gives 0, which holds for the static methods but not for a helper that starts from any register. I keep that statement with the static methods and say in the helpers that an empty input leaves the register unchanged.

Tests should pin the equivalence first: for arrays of odd and even length, every split point, fed last piece first from a uint.MaxValue seed, must match ComputeBytesCrc, and the same must hold for strings against ComputeStringCrc. One test should mix UpdateWithChar with UpdateWithString, since both advance the same register. Others should cover an empty range at offset bytes.Length, which is valid, and negative or oversized arguments, followed by a check that the checksum has not moved. Values recorded from the static methods beforehand would guard against a slip in moving the loops.

@@ -26,7 +26,8 @@
     /// </summary>
     public void SetChecksum(uint seed)
     {
-        // The seed is stored as is, not complemented.
+        // The seed is stored as is, not complemented. Seed with uint.MaxValue before the first
+        // update to get the same values as the static Compute methods.
         this.register = seed;
     }
 
@@ -54,21 +55,60 @@
     }
 
     /// <summary>
+    /// Updates the CRC with the characters of a string.
+    /// </summary>
+    public uint UpdateWithString(string s)
+    {
+        // Characters go in from last to first, as in ComputeStringCrc, so a text hashed in pieces
+        // must be passed with its last piece first.
+        this.register = Crc32Calculator2.FeedString(s, this.register);
+        return ~this.register;
+    }
+
+    /// <summary>
+    /// Updates the CRC with a range of a byte array.
+    /// </summary>
+    public uint UpdateWithBytes(byte[] bytes, int offset, int count)
+    {
+        if (offset < 0 || offset > bytes.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("offset");
+        }
+        // Compared by subtraction, because offset + count could overflow.
+        if (count < 0 || count > bytes.Length - offset)
+        {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        // The range goes in from last to first, as in ComputeBytesCrc, so data hashed in pieces
+        // must be passed with its last piece first.
+        this.register = Crc32Calculator2.FeedBytes(bytes, offset, count, this.register);
+        return ~this.register;
+    }
+
+    /// <summary>
     /// Computes a CRC hash for the specified string.
     /// </summary>
     public static uint ComputeStringCrc(string s)
     {
-        uint num = uint.MaxValue;
+        // An empty string gives 0.
+        return ~Crc32Calculator2.FeedString(s, uint.MaxValue);
+    }
+
+    /// <summary>
+    /// Feeds the characters of a string into a register and returns the uncomplemented result.
+    /// </summary>
+    private static uint FeedString(string s, uint num)
+    {
         int num2 = s.Length;
         // Characters are processed from last to first, each as high byte then low byte. An empty
-        // string gives 0.
+        // string leaves the register unchanged.
         while (num2 > 0)
         {
             num2--;
             num = Crc32Calculator2.UpdateRegister((byte)((s[num2] & 65280) >> 8), num);
             num = Crc32Calculator2.UpdateRegister((byte)(s[num2] & 255), num);
         }
-        return ~num;
+        return num;
     }
 
     /// <summary>
@@ -76,16 +116,24 @@
     /// </summary>
     public static uint ComputeBytesCrc(byte[] bytes)
     {
-        uint num = uint.MaxValue;
-        int i = bytes.Length;
+        // An empty array gives 0.
+        return ~Crc32Calculator2.FeedBytes(bytes, 0, bytes.Length, uint.MaxValue);
+    }
+
+    /// <summary>
+    /// Feeds a range of bytes into a register and returns the uncomplemented result.
+    /// </summary>
+    private static uint FeedBytes(byte[] bytes, int offset, int count, uint num)
+    {
+        int i = offset + count;
         // Bytes are fed from last to first, so the result matches a forward CRC only over the
-        // reversed array. An empty array gives 0.
-        while (i > 0)
+        // reversed range. An empty range leaves the register unchanged.
+        while (i > offset)
         {
             i--;
             num = Crc32Calculator2.UpdateRegister(bytes[i], num);
         }
-        return ~num;
+        return num;
     }
 
     private uint register;
